A send or read command can be built with EmptyBuffer as its own payload type, for instance when generic calling code has only registers to pass. Such a command is still described as SendToDrive or ReadFromDrive, although there is nothing to transfer. That description contradicts itself, and whatever issues the command is told to expect data that does not exist. Commands of these shapes whose payload is EmptyBuffer should be described as NonData, in both the 28-bit and 48-bit forms. Commands with any other buffer type must keep their present direction, and registers, width and buffers must carry over as they do now.

The factory turns typed command shapes into one AcsCommand description, and part of that job is choosing the transfer direction. For the send and read shapes the choice is fixed today: both FromInCommand overloads assign SendToDrive and both FromOutCommand overloads assign ReadFromDrive, whatever the buffer type argument is. That holds as long as the argument is a type that carries data. It stops holding when the argument is EmptyBuffer, the very type the factory uses to fill a side that has no payload.

Take an InCommand_28 with EmptyBuffer as its buffer type. The present lines give a description with Is48Bits false, CommandType SendToDrive, the caller's registers in InRegisters_28, the caller's EmptyBuffer as InBuffer and a new EmptyBuffer as OutBuffer. So both sides are empty and the direction still says that data goes to the drive. With the new lines every other field comes out the same and CommandType is NonData. An OutCommand_48 with EmptyBuffer behaves the same way on the other side: Is48Bits is true in both cases, and CommandType moves from ReadFromDrive to NonData.

The cause is that direction is derived from the shape alone, while the shape only says which side the caller's buffer sits on. Whether there is a payload is told by the buffer type. I want the direction to follow both: the shape decides between sending and reading, and an empty payload type overrides either one. The code that consumes the description probably derives its transfer flags from CommandType, so a false direction there likely ends up in the request itself. I still have to check how it treats an empty buffer, but a description that is consistent with itself is right in any case.

The test for emptiness compares typeof of the type argument with typeof(PassThrough.EmptyBuffer). I prefer that to looking at the buffer value or measuring its size. A buffer filled with zeros is still a payload that the caller means to send, so the content must not matter, and a size depends on how each type lays itself out, which is not the factory's business. The type comparison is exact: only EmptyBuffer itself counts, and any other struct, however small, keeps its direction.

A tempting alternative is to add non-generic overloads that accept the send and read shapes closed over EmptyBuffer. Overload resolution works on static types, though. PassThrough calls FromInCommand(inCommand) and FromOutCommand(outCommand), and those calls probably sit inside generic methods where the buffer type is still a parameter. There the compiler would bind to the generic overload even if the argument turns out to be EmptyBuffer at run time, and the mismatch would survive exactly where it matters. Deciding inside the generic overloads covers both kinds of caller.

Handing such commands over to FromCommand does not fit either. The send overloads promise an AcsCommand over InBufferType and EmptyBuffer, and the compiler does not treat that as AcsCommand over two EmptyBuffers just because a run-time check says the types coincide. It would take a cast through object, and the caller's registers would first have to be moved into another command shape. Throwing for EmptyBuffer is worse still: the constraints admit any struct with the right interface, and a caller with nothing but registers has asked for something meaningful.

I keep one decision for each direction instead of repeating a conditional in four initializers. SendCommandType serves both send overloads and ReadCommandType serves both read overloads, so the 28-bit and 48-bit forms cannot drift apart. Two methods are needed because CommandTypes is nested in the generic AcsCommand: the enumeration reached through AcsCommand over InBufferType and EmptyBuffer is a different type from the one reached through AcsCommand over EmptyBuffer and OutBufferType. Each method repeats the constraint of the overloads it serves, IToNative for sending and IFromNative for reading, and both share the small IsEmptyPayload check, which needs only the struct constraint.

Callers do not have to change. The public signatures, constraints and return types stay, so type inference at the existing call sites works as before. The only difference a caller can notice is CommandType on a send or read command over EmptyBuffer. One consequence deserves thought: someone who issues a drive command that really returns data, but picks EmptyBuffer by mistake, now gets a non-data request instead of a read with nowhere to put the result. Both are caller mistakes, and the new description at least matches the buffers it holds.

The comments need care as well. The opening comment says the factory picks the transfer direction, and a reader will assume from the surrounding text that the shape settles it, so it should state the payload rule. The summaries on the send and read overloads describe where the caller's buffer goes and should mention the exception next to that. The inline remark about Is48Bits and InRegisters_28 going together remains true, since the width is not touched.

A test should pin the four overloads with EmptyBuffer, expecting NonData each time along with the right Is48Bits value and the caller's registers in the field for that width. It should also run each overload with a real buffer type and expect SendToDrive or ReadFromDrive as before, with the caller's buffer on the proper side. One further case is worthwhile: a non-empty buffer type left at its default value, which must keep its direction. That guards against someone later replacing the type check with a look at the content.

@@ -2,7 +2,9 @@
  * Converts the typed pass-through command shapes (non-data, send-to-drive and read-from-drive,
  * each with 28-bit or 48-bit registers) into one AcsCommand description. Each overload copies the
  * caller's input registers into the register field for its width and sets Is48Bits to match. It
- * also picks the transfer direction and fills the unused buffer side with a new EmptyBuffer.
+ * also picks the transfer direction and fills the unused buffer side with a new EmptyBuffer. The
+ * direction follows the payload type as well as the shape: a send or read command whose own buffer
+ * is EmptyBuffer moves no data, so it is described as NonData.
  */
 namespace CyriLio.Acs;
 
@@ -33,8 +35,38 @@
     };
 
     /// <summary>
+    /// Tells whether a buffer type stands for "no payload". Only the type counts, never the content:
+    /// a real buffer that happens to be all zeros is still data to transfer.
+    /// </summary>
+    private static bool IsEmptyPayload<BufferType>()
+    where BufferType : struct
+    => typeof(BufferType) == typeof(PassThrough.EmptyBuffer);
+
+    /// <summary>
+    /// Direction for the send shapes, shared by both register widths: SendToDrive, or NonData when
+    /// the payload type is EmptyBuffer.
+    /// </summary>
+    private static PassThrough.AcsCommand<InBufferType, PassThrough.EmptyBuffer>.CommandTypes SendCommandType<InBufferType>()
+    where InBufferType : struct, Interfaces.IToNative
+    => IsEmptyPayload<InBufferType>()
+        ? PassThrough.AcsCommand<InBufferType, PassThrough.EmptyBuffer>.CommandTypes.NonData
+        : PassThrough.AcsCommand<InBufferType, PassThrough.EmptyBuffer>.CommandTypes.SendToDrive;
+
+    /// <summary>
+    /// Direction for the read shapes, shared by both register widths: ReadFromDrive, or NonData when
+    /// the payload type is EmptyBuffer. It is separate from SendCommandType because CommandTypes is
+    /// nested in the generic AcsCommand and so differs with the buffer type arguments.
+    /// </summary>
+    private static PassThrough.AcsCommand<PassThrough.EmptyBuffer, OutBufferType>.CommandTypes ReadCommandType<OutBufferType>()
+    where OutBufferType : struct, Interfaces.IFromNative
+    => IsEmptyPayload<OutBufferType>()
+        ? PassThrough.AcsCommand<PassThrough.EmptyBuffer, OutBufferType>.CommandTypes.NonData
+        : PassThrough.AcsCommand<PassThrough.EmptyBuffer, OutBufferType>.CommandTypes.ReadFromDrive;
+
+    /// <summary>
     /// The caller's buffer becomes InBuffer, whose type must implement IToNative, while OutBuffer
-    /// is an empty placeholder.
+    /// is an empty placeholder. The command is SendToDrive unless the caller's buffer is itself an
+    /// EmptyBuffer, in which case it is NonData.
     /// </summary>
     public static PassThrough.AcsCommand<InBufferType, PassThrough.EmptyBuffer> FromInCommand<InBufferType>(
         PassThrough.InCommand_28<InBufferType> TheInCommand
@@ -45,7 +77,7 @@
         // Is48Bits false goes with assigning InRegisters_28; the 48-bit overloads change both
         // together.
         Is48Bits = false,
-        CommandType = PassThrough.AcsCommand<InBufferType, PassThrough.EmptyBuffer>.CommandTypes.SendToDrive,
+        CommandType = SendCommandType<InBufferType>(),
         InRegisters_28 = TheInCommand.InRegisters,
         InBuffer = TheInCommand.Buffer,
         OutBuffer = new ()
@@ -58,7 +90,7 @@
     => new ()
     {
         Is48Bits = true,
-        CommandType = PassThrough.AcsCommand<InBufferType, PassThrough.EmptyBuffer>.CommandTypes.SendToDrive,
+        CommandType = SendCommandType<InBufferType>(),
         InRegisters_48 = TheInCommand.InRegisters,
         InBuffer = TheInCommand.Buffer,
         OutBuffer = new ()
@@ -66,7 +98,8 @@
 
     /// <summary>
     /// Read commands reverse the roles: the caller's buffer becomes OutBuffer, constrained to
-    /// IFromNative instead of IToNative, and InBuffer is empty.
+    /// IFromNative instead of IToNative, and InBuffer is empty. The command is ReadFromDrive unless
+    /// the caller's buffer is itself an EmptyBuffer, in which case it is NonData.
     /// </summary>
     public static PassThrough.AcsCommand<PassThrough.EmptyBuffer, OutBufferType> FromOutCommand<OutBufferType>(
         PassThrough.OutCommand_28<OutBufferType> TheOutCommand
@@ -75,7 +108,7 @@
     => new ()
     {
         Is48Bits = false,
-        CommandType = PassThrough.AcsCommand<PassThrough.EmptyBuffer, OutBufferType>.CommandTypes.ReadFromDrive,
+        CommandType = ReadCommandType<OutBufferType>(),
         InRegisters_28 = TheOutCommand.InRegisters,
         InBuffer = new (),
         OutBuffer = TheOutCommand.Buffer
@@ -88,7 +121,7 @@
     => new ()
     {
         Is48Bits = true,
-        CommandType = PassThrough.AcsCommand<PassThrough.EmptyBuffer, OutBufferType>.CommandTypes.ReadFromDrive,
+        CommandType = ReadCommandType<OutBufferType>(),
         InRegisters_48 = TheOutCommand.InRegisters,
         InBuffer = new (),
         OutBuffer = TheOutCommand.Buffer
